When the vehicle a tip is bound to is behind the main camera, the tip can still appear on screen, at a mirrored spot where there is no vehicle. It should stay out of sight until the vehicle is in front again, then return by itself, so players never see or click a misplaced label.

__SetPosition projects the vehicle's CenterPointTrans through Camera.main with RectTransformUtility.WorldToScreenPoint and keeps the result as a Vector2. That drops the depth, the only part of the projection that says which side of the camera the point is on. A perspective projection of a point behind the camera still yields finite x and y, flipped through the centre of the screen, so the tip is placed as if the vehicle were ahead.

Take a camera at the origin looking along +z, with a 60 degree field of view and a 1000 by 1000 screen. A vehicle at (2, 0, 10) projects to about (673, 500), which is right. At (2, 0, -10) the present lines give about (327, 500), well inside the screen, before any land scene offset. With the new check the second point has a depth of -10, so the tip is scaled to zero and not repositioned, while the first has a depth of 10 and gets the same (673, 500) at full scale.

I hide it through the root's scale rather than by deactivating it. OceanTipsManager calls ShowPlantName, UpdateInfo and Release on these tips, so their active state belongs to that flow; switching it off here would need a rule for switching it on again, and could revive a tip that was released. A zero scale draws nothing and leaves nothing to click, and the next positioning pass restores it once the vehicle is ahead. This does mean the method now owns the root's scale and sets it to one; I expect that is already its normal value, but it has to be checked that nothing animates it.

A depth of exactly zero counts as behind, because the projection is undefined there. If Camera.main is null, the check answers false and the null still reaches the same projection call, so that case behaves as it does today. A test should pin down a point ahead, a point behind, the return from behind to ahead, and that the active state is untouched throughout. A tip rebound while at zero scale stays unseen until its next UpdateInfo, which I find preferable to a flash at a stale position.

@@ -206,7 +206,16 @@
         if (Entity != null)
         {
             VehicleEntity vehicle = Entity;
-            Vector2 pos = RectTransformUtility.WorldToScreenPoint(Camera.main, vehicle.CenterPointTrans.position);
+            Camera mainCamera = Camera.main;
+            Vector3 centerPos = vehicle.CenterPointTrans.position;
+            bool isBehind = __IsBehindCamera(mainCamera, centerPos);
+            // Zero scale hides the tip without touching its active state, which callers control.
+            transform.localScale = isBehind ? Vector3.zero : Vector3.one;
+            if (isBehind)
+            {
+                return;
+            }
+            Vector2 pos = RectTransformUtility.WorldToScreenPoint(mainCamera, centerPos);
             if (CustomScenesManager.GetInstance().IsOnLandScene())
             {
                 // On the land scene the tip sits 100 screen pixels above the vehicle's centre
@@ -220,6 +229,15 @@
                 ((RectTransform)this.transform).anchoredPosition = targetPos;
             }
         }
+    }
+
+    /// <summary>
+    /// The z of a screen point is its depth ahead of the camera; at zero or less the projected x
+    /// and y are undefined or mirrored. Without a camera nothing counts as behind.
+    /// </summary>
+    private bool __IsBehindCamera(Camera camera, Vector3 worldPos)
+    {
+        return camera != null && camera.WorldToScreenPoint(worldPos).z <= 0;
     }
 
     private void __OnClick()
